The sync in PensionSnapshotBackgroundBehavior is harder to follow than its job deserves. The rules for which pensions qualify sit inline ahead of the retrieval work. The successful outcome is buried between two failure branches, and the path to the insurer's answer is spelled out twice, so the two spellings can drift apart. Make the sync read as select, retrieve, store, with the failures dealt with first and the answer looked up in one place. Behaviour must not change: the same pensions are selected, and the same events, stored list and closing count come out.

Sync currently does two kinds of work at one level. It first works out the whitelist fallback, the product fallback, the type filter and the provider match, and only then starts on the eligible list. Someone who wants to know what happens to a policy has to read through the selection rules, and someone checking the rules has to pick them out of the method that also stores and publishes.

The second awkwardness is the branching per policy. The success case is an else-if in the middle, with the service error above it and the missing report below it. It tests result.ResultData?.Report?.Report, and the last branch then walks result.ResultData?.Report again to reach Status. Both expressions mean the same object, but nothing in the code says so, and a change to one of them could easily miss the other.

For the first part I move the selection into a private method, SelectSnapshotPensions, which takes the customer and returns the list. The expressions move as they are, including both fallbacks and the final ToList, so the filter still runs in full before the eligible list is created. The remark about a missing whitelist or customer belongs with those fallbacks, so it goes along, reworded to say that Sync is what stores the empty list and publishes the zero. Passing a CustomerModel assumes that this is what the repository's Get hands back, which is very probably so given its type argument; the compiler will settle it.

For the second part I turn the chain into early exits. The service error branch ends with continue, then a local called answer holds result.ResultData?.Report, and a missing report is handled next with its own continue. What remains at the bottom of the loop body is the good case: add the secure number, publish the success event. Reading result.ResultData without a null check after the first branch is no new assumption, because the present else-if already does exactly that.

I considered moving the whole per-policy body into a method that returns whether a report came back. That would shift far more lines for little extra clarity, and would separate adding the secure number from the success event that goes with it. I also considered choosing an event first and publishing it from one shared call. I decide against that because the publisher may well depend on the static type of its argument, and a common variable would change that type. Each event therefore keeps its own PublishEvent call with its concrete class.

Two answers show that the outcomes hold. Take one whose ResultData has a Report object with a null inner Report and no Status. Today the else-if is false and the final branch publishes PensionSnapshotRetrievalErrorEvent with PensionSnapshotStatus.Unknown, assuming Status can be null; with the new lines answer is that object, answer?.Report is null, and the same event goes out with the same Unknown. If ResultData itself is null, answer is null and the result is again Unknown. Now take an answer whose inner Report is present: today the middle branch adds the secure number and publishes the success event, and under the new lines the missing-report check is false and the same two statements run in the same order.

The continue statements are the one thing that must not be forgotten. Without the first, a null result would go on to be dereferenced; without the second, a policy with no report would be added to the eligible list and announced as a success as well. Nothing outside the class has to move: the behavior is registered as an IBackgroundBehavior and has its trigger configuration loaded under its class name, and neither that name nor the constructor changes.

Tests should pin each outcome to exactly one event: a null result gives only the service error with "No answer", a missing report gives only the retrieval error, and a report gives only the success event plus one stored secure number. A run mixing all three should publish a closing NumberOfSnapshotsOffered of 1. A null whitelist and a null customer should each still lead to an empty stored list and a count of 0, and a pension with an empty SecurePolicyNumber should never be selected.

@@ -50,13 +50,7 @@
         protected override async Task Sync()
         {
             var customer = await _customerRepository.Get<CustomerModel>();
-            // With no whitelist or no customer nothing is selected; an empty list is still stored
-            // and a count of zero published.
-            var providers = _providerWhitelist?.Providers ?? new List<string>();
-            var pensions = (customer?.Products ?? new List<Product>())
-                .OfType<PensionProduct>()
-                .Where(p => !string.IsNullOrEmpty(p.SecurePolicyNumber) && providers.Any(p.IsPensionWithProvider))
-                .ToList();
+            var pensions = SelectSnapshotPensions(customer);
 
             // A new list is built each run, so the stored one is replaced and never merged with an
             // earlier run's.
@@ -75,21 +69,23 @@
                         PolicyNumber = pension.PolicyNumber,
                         Error = result?.Error?.ToString() ?? "No answer"
                     });
+                    continue;
                 }
-                else if (result.ResultData?.Report?.Report != null)
-                {
-                    eligible.PoliciesEligibleForSnapshot.Add(pension.SecurePolicyNumber);
-                    _eventBusPublisher.PublishEvent(new PensionSnapshotRetrievalSuccessEvent { PolicyNumber = pension.PolicyNumber });
-                }
-                else
+
+                var answer = result.ResultData?.Report;
+                if (answer?.Report == null)
                 {
                     // An answer without a report carries the insurer's status instead, or Unknown
                     // when none is given; this event names no policy.
                     _eventBusPublisher.PublishEvent(new PensionSnapshotRetrievalErrorEvent
                     {
-                        Error = result.ResultData?.Report?.Status ?? PensionSnapshotStatus.Unknown
+                        Error = answer?.Status ?? PensionSnapshotStatus.Unknown
                     });
+                    continue;
                 }
+
+                eligible.PoliciesEligibleForSnapshot.Add(pension.SecurePolicyNumber);
+                _eventBusPublisher.PublishEvent(new PensionSnapshotRetrievalSuccessEvent { PolicyNumber = pension.PolicyNumber });
             }
 
             await _eligiblePoliciesRepository.Update(eligible);
@@ -97,5 +93,19 @@
             // NumberOfSnapshotsOffered 2.
             _eventBusPublisher.PublishEvent(new PensionSnapshotListCompiledEvent { NumberOfSnapshotsOffered = eligible.PoliciesEligibleForSnapshot.Count });
         }
+
+        /// <summary>
+        /// Selects the pensions that have a secure policy number and match a whitelisted provider.
+        /// With no whitelist or no customer nothing is selected; Sync then still stores an empty
+        /// list and publishes a count of zero.
+        /// </summary>
+        private List<PensionProduct> SelectSnapshotPensions(CustomerModel customer)
+        {
+            var providers = _providerWhitelist?.Providers ?? new List<string>();
+            return (customer?.Products ?? new List<Product>())
+                .OfType<PensionProduct>()
+                .Where(p => !string.IsNullOrEmpty(p.SecurePolicyNumber) && providers.Any(p.IsPensionWithProvider))
+                .ToList();
+        }
     }
 }
